When the risk module loads, it starts the risk-message watch before it registers any view. If that start fails, for instance because the message centre is briefly unreachable, the exception ends the load. The user is left with no risk pages at all, and nothing tries again until the module is next loaded.

The pages should be available even when the watch cannot start. In that case the user should be warned once that risk messages may be missing, including the reason, and the module should keep trying every 30 seconds until the watch runs or the module is stopped.

The load resolves the service and immediately calls WatchPledgeRiskMsgFromDatabase, with nothing around the call. View registration comes after it, as the comment there says on purpose: the service should already be watching when the first view is shown. The side effect is that an optional live feed becomes a precondition for every page. Any exception from the watch leaves MvvmModuleLoad before a single view is registered.

The two things are not equally fragile. Registering views is local work. The watch is a message-centre subscription, so it probably depends on something remote that can be down for a minute at startup. Whether the service throws in every such case, or sometimes reports trouble another way, still has to be checked in its implementation. What I can handle here is the case where the call throws, and that is the case that costs the user the pages.

The simplest alternative is to move the watch call below the view registration. That would rescue the pages, but the exception would still escape the load, the watch would still never be tried again, and a healthy start would lose its present order. Catching the exception and carrying on is worse: a risk screen that receives nothing looks just like one with no risks to report. So a failed start needs three things together: the load goes on, the user is told, and the start is retried.

I keep the attempt where it is, before the views, so a successful start behaves as it does now. For the retry I use a DispatcherTimer, because its ticks run on the thread that created it, and a load that registers views is probably on the UI thread. The service then gets called from the same thread as before, which a thread-pool timer would not guarantee. The price is that a slow attempt blocks that thread for its duration, just as the first attempt does today. If some host loads modules on a thread without a running dispatcher, the ticks would never arrive, so that assumption is worth confirming.

Take a service whose watch throws an InvalidOperationException with the message "timeout" on its first two calls and succeeds on the third. Under the present lines the first call ends the load, no view is registered and the second call never happens. Under the new lines the first failure is caught, a timer with a 30-second interval starts, a warning containing 30 and "timeout" is queued, and the load goes on to the views. The tick after about 30 seconds fails quietly, and the one after about 60 seconds succeeds and stops the timer. With a service that succeeds at once, both versions make one call, and the new one creates no timer and shows no warning.

The warning is queued on the dispatcher and not shown inline, since a modal box inside the load would hold up startup until someone clicks it. It appears once per load with a failed start. Repeating it every 30 seconds during a long outage would be unbearable, and its text already says that retries continue. I write the type name in full as System.Windows.MessageBox, because the UI libraries imported here could well bring a message box type of their own.

Stopping needs care. A pending retry must not start a watch after the module has been stopped, so MvvmModuleStop ends the timer first and only then goes through the existing cancel. That cancel still runs whenever the service was resolved, even if the watch never started. This is already so today: the field is assigned before the watch is attempted, so a stop after a failed start reaches the cancel call. A second load also clears any earlier timer before its own attempt, otherwise two retries could run side by side.

One open point is a watch that fails halfway, after it has set up part of its subscription. A retry could then register that part twice. I don't call the cancel between attempts, because I don't know that it is safe on a half-started watch; the service's behaviour there should be checked. I also catch every exception type, since nothing here tells me which ones the subscription raises, and the reason reaches the user through the warning.

A test with a fake service should pin down four things: a throwing watch no longer escapes the load and the views still get registered; a later tick calls the watch again and, after a success, no more calls follow; a stop during the retry phase prevents further attempts and still calls the cancel once; and a healthy start makes exactly one call. The callers' view changes in one respect: a host that relied on the exception to notice a failed watch no longer receives it.

@@ -1,7 +1,9 @@
 /*
  * Plugin module for the risk-monitoring feature. On load it initializes the module context,
  * resolves the risk service from the container, starts the service's risk-message watch, and
- * registers three views, each paired with its view model. On stop it cancels that watch. The class
+ * registers three views, each paired with its view model. If the watch cannot start, the views are
+ * registered all the same, the user is warned once and the start is retried on a timer. On stop it
+ * ends any pending retry and cancels that watch. The class
  * attributes expose it to the plugin host and declare its dependency on the PBOX.Base module.
  */
 using System;
@@ -11,6 +13,7 @@
 
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Prism.Modularity;
 using PBOX.ShareRiskMonitor.Core.Types;
@@ -37,9 +40,15 @@
 
         /// <summary>
         /// Kept between calls so that MvvmModuleStop can cancel the watch started in
-        /// MvvmModuleLoad. It is null until load resolves the service.
+        /// MvvmModuleLoad or by a later retry. It is null until load resolves the service.
         /// </summary>
         private ISharePledgeRiskService _sharePledgeRiskService;
+
+        /// <summary>Wait between two attempts to start the watch.</summary>
+        private static readonly TimeSpan _watchRetryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>Set only while the watch still has to be started; null otherwise.</summary>
+        private DispatcherTimer _watchRetryTimer;
         #endregion
 
         #region MvvmModuleInitialize 成员
@@ -56,8 +65,9 @@
             _sharePledgeRiskService = this.Container.Resolve<ISharePledgeRiskService>();
 
             // Starts the risk-message watch (message-centre subscription) before any view is registered,
-            // so the service is already watching when the first view is shown.
-            _sharePledgeRiskService.WatchPledgeRiskMsgFromDatabase();
+            // so the service is normally already watching when the first view is shown. A failed
+            // start does not end the load; it is retried in the background.
+            StartRiskMsgWatch();
 
 
             //Register Views for Navigation
@@ -73,11 +83,62 @@
         /// </summary>
         public override void MvvmModuleStop()
         {
+            // First, so that no retry can start the watch again after the cancel.
+            StopRiskMsgWatchRetry();
+
             // The guard covers a stop without a successful load; the watch is cancelled only if
             // the service was resolved.
             if(_sharePledgeRiskService!=null)
                 _sharePledgeRiskService.CancelWatchPledgeRiskMsgFromDatabase();
         }
         #endregion
+
+        #region 风险消息监控重试
+        /// <summary>
+        /// Starts the watch; after a failure warns the user once and retries until it starts.
+        /// </summary>
+        private void StartRiskMsgWatch()
+        {
+            StopRiskMsgWatchRetry();
+            Exception error = TryWatchRiskMsg();
+            if (error == null)
+                return;
+
+            _watchRetryTimer = new DispatcherTimer { Interval = _watchRetryInterval };
+            _watchRetryTimer.Tick += (s, e) =>
+            {
+                if (TryWatchRiskMsg() == null)
+                    StopRiskMsgWatchRetry();
+            };
+            _watchRetryTimer.Start();
+
+            // Queued, so that the warning does not hold up the rest of the load.
+            string text = string.Format("风险消息监控启动失败，将每{0}秒自动重试，期间可能收不到风险消息。原因：{1}",
+                _watchRetryInterval.TotalSeconds, error.Message);
+            _watchRetryTimer.Dispatcher.BeginInvoke(new Action(() =>
+                System.Windows.MessageBox.Show(text, "股票质押风险监控")));
+        }
+
+        /// <summary>Makes one attempt; returns null on success, otherwise the failure.</summary>
+        private Exception TryWatchRiskMsg()
+        {
+            try
+            {
+                _sharePledgeRiskService.WatchPledgeRiskMsgFromDatabase();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private void StopRiskMsgWatchRetry()
+        {
+            if (_watchRetryTimer != null)
+                _watchRetryTimer.Stop();
+            _watchRetryTimer = null;
+        }
+        #endregion
     }
 }
